Once the weld records grid has been sorted, there is no way back to the order the records had when the file was opened. Passing a sort direction that is neither ascending nor descending leaves the records in whatever order the last sort produced. Such a request for a named column should clear the sorting and bring back the order from before the first sort, even after several sorts on different columns. Records removed since then must stay removed, and records added since then should come last. Ascending and descending sorts must give the same results as today.

The sort command takes a column name and a direction, and starts from `_Collection`, which is whatever `WeldData.DataFile.Records` holds at that moment. Each column branch switches on `_Direction`, and the comment above `_Collection` says plainly that a direction other than Ascending or Descending leaves the records as they were. "As they were" means the result of the previous sort, not the order the user began with. After the first sort that initial order is no longer kept by this method.

A small case shows it. Take three records whose voltages in file order are 39, 40 and 38. Sorting Voltage descending gives 40, 39, 38 and stores that as a new collection. If the command then receives Voltage with a direction that is neither of the two, no sort happens under the present lines, and the finally block writes 40, 39, 38 straight back. With the new lines the same call gives 39, 40, 38.

Sorting by another column is not a real substitute. A record number or a date may often follow the file order, but nothing in these lines guarantees it, and equal values would be left in whatever relative order the last sort gave them. The only dependable source for the starting order is the collection itself, captured at the moment it is first replaced by a sorted one. So I remember that order in the view model.

The direction type is named `ListSortDirectionEx`, and the existing comment already allows for a third kind of value, so the grid probably has a state for an unsorted column. I do not want to name a member of that type that I would have to assume, so I test for a direction that is neither Ascending nor Descending. That matches the wording of the comment and needs nothing new from the type. Whether the grid actually sends such a value as the user cycles through a header still has to be checked.

I keep two fields: `_UnsortedRecords`, the list in its starting order, and `_SortedRecords`, the collection that the last sort put in place. The second one matters as much as the first. When another file is opened, `Records` is presumably a different instance, and an order remembered from the old file must not be applied to it. Comparing the current instance with `_SortedRecords` by reference tells me whether what is on screen came from this command. If it did not, its present order is by definition the starting order.

This avoids having to reset anything from the code that opens files. A reset hook would be the obvious alternative, but it would spread the feature to every place that replaces `Records`, and one forgotten place would bring back the wrong order. The cost of my approach is that the remembered list can hold on to records of a previous file until the next successful sort or clear. I accept that, since it is one list of references and is replaced or dropped in the normal flow.

The collection can also change in place between sorts, for instance when a record is deleted. Simply putting the remembered list back would then resurrect deleted records and lose added ones. So I do not return the list as it is: `RestoreRecordOrder` takes the records that are there now and orders them by their remembered position. A record with no remembered position gets `int.MaxValue`, and since `OrderBy` is stable, such records come last in their current relative order.

With the same voltages, an ascending sort gives 38, 39, 40. Suppose the 39 record is then removed and one with 41 is appended to that same collection, leaving 38, 40, 41. Clearing the sort gives 40, 38, 41: the 40 record was second in the file, the 38 record third, and the 41 record was never seen before. Under the present lines the same call would leave 38, 40, 41 in place.

Several sorts in a row need care, because a second sort starts from an already sorted collection. If I took a fresh snapshot every time, the second sort would record the first sort's result as the starting order. So after a successful sort, `_UnsortedRecords` is rebuilt through `RestoreRecordOrder` when the input was already a sorted collection, and copied directly from it only when it was not. Rebuilding also drops removed records from the remembered list and fixes the place of newly added ones. This need not run before `_SortedRecords` is overwritten, since the decision itself is taken once at the top in `_IsSorted`.

The bookkeeping goes after the finally block and not inside it. If a key selector or comparison throws, the original collection is written back and the exception propagates, so the fields are left untouched and still describe what is in `Records`. I read `WeldData.DataFile.Records` back when storing `_SortedRecords`, instead of keeping `_Collection`, so that the comparison still works should the setter store a different instance. It does rely on the getter returning the same instance on repeated reads, which is probably so.

An unknown column with an ordinary direction still matches no branch, so `_Collection` stays the current instance and nothing is remembered. An empty dictionary gives a null key, and I exclude that from clearing explicitly, so it keeps writing the records back unchanged. Clearing a grid that has not been sorted here also leaves the same instance in place, including a null `Records`, which the `_IsSorted` test never treats as sorted. Clearing applies to any named column, even one without a branch of its own, because the direction alone asks for no sorting.

Once the sorting is cleared, both fields go back to null. The records are then in their starting order again, so whatever happens to that collection afterwards should count as the new starting order. If I went on treating the old list as the starting order, a record inserted at the top after clearing would be pushed to the end by the next sort and clear. Releasing the references is a welcome side effect.

The lookup of positions uses a dictionary keyed by the record, so it depends on how `WeldRecord` defines equality. If it is a plain class, that is identity and each record has its own position. If it compares by value, two equal records would share one position and end up side by side, which is worth checking. I prefer the dictionary to `IndexOf`, which would scan the list once for each record.

Tests should pin down the voltage example through one sort and a clear, and again through a Voltage sort followed by a Weld sort before the clear. They should cover a removed and an added record between sort and clear, and a replaced `Records` collection, where the old order must not leak in. It is also worth asserting that an empty dictionary and an unknown column with Ascending leave the same instance in place, and that a clear on an unsorted grid does too. The summary and the comment above `_Collection` have to change with the code, since the comment describes what a direction other than the two does and the summary does not mention it.

@@ -46,6 +46,19 @@
 
         private string _FileName = "";
 
+        /// <summary>
+        /// The weld records in the order they had before the first sort. It is null while no
+        /// sorting is applied.
+        /// </summary>
+        private List<WeldRecord> _UnsortedRecords = null;
+
+        /// <summary>
+        /// The collection that the last sort put into DataFile.Records. When DataFile.Records is
+        /// another instance, for example after a different file was opened, the order kept in
+        /// _UnsortedRecords does not belong to it.
+        /// </summary>
+        private ObservableCollection<WeldRecord> _SortedRecords = null;
+
         #endregion
 
         /// <summary>
@@ -53,8 +66,10 @@
         /// direction, and only its first entry is used. The sorted result is a new
         /// ObservableCollection that replaces DataFile.Records, so the old instance is not
         /// reordered in place. For example, {"Voltage": Descending} puts the record with the
-        /// highest Voltage first. A param of any other type throws InvalidCastException here,
-        /// before the try block.
+        /// highest Voltage first. A named column with a direction that is neither Ascending nor
+        /// Descending clears the sorting: the records go back to the order they had before the
+        /// first sort. A param of any other type throws InvalidCastException here, before the try
+        /// block.
         /// </summary>
         public void SortCommand_Execute(object param)
         {
@@ -64,13 +79,34 @@
 
             ListSortDirectionEx _Direction = _Sorting.Value;
 
-            // This starts as the current collection, so an unknown key or a direction other than
-            // Ascending or Descending leaves the records as they were.
-            ObservableCollection<WeldRecord> _Collection = WeldData.DataFile.Records;
+            ObservableCollection<WeldRecord> _Current = WeldData.DataFile.Records;
+
+            // This starts as the current collection, so an unknown key with an Ascending or
+            // Descending direction leaves the records as they were.
+            ObservableCollection<WeldRecord> _Collection = _Current;
+
+            // Only a named column can clear the sorting. The null Key of an empty dictionary
+            // does not.
+            bool _ClearSorting = _Sorting.Key != null
+                && _Direction != ListSortDirectionEx.Ascending
+                && _Direction != ListSortDirectionEx.Descending;
+
+            // True when the current collection is the result of an earlier sort made here. Any
+            // other collection is still in its own original order.
+            bool _IsSorted = _SortedRecords != null && object.ReferenceEquals(_Current, _SortedRecords);
 
             try
             {
-                if (_Sorting.Key == "Weld")
+                if (_ClearSorting)
+                {
+                    // Records that were never sorted are already in their original order, so they
+                    // are left alone.
+                    if (_IsSorted)
+                    {
+                        _Collection = new ObservableCollection<WeldRecord>(this.RestoreRecordOrder(_Current));
+                    }
+                }
+                else if (_Sorting.Key == "Weld")
                 {
                     switch (_Direction)
                     {
@@ -185,6 +221,22 @@
                 // what gets written back before the exception propagates.
                 WeldData.DataFile.Records = _Collection;
             }
+
+            // This part is reached only when nothing was thrown. After a failed sort the original
+            // collection is back in place, and the remembered order still fits it.
+            if (_ClearSorting)
+            {
+                // The records are in their original order again, so the next sort starts afresh.
+                _UnsortedRecords = null;
+                _SortedRecords = null;
+            }
+            else if (!object.ReferenceEquals(_Collection, _Current))
+            {
+                // A sort on top of an earlier one must not take the earlier result for the
+                // original order.
+                _UnsortedRecords = _IsSorted ? this.RestoreRecordOrder(_Current) : _Current.ToList();
+                _SortedRecords = WeldData.DataFile.Records;
+            }
         }
 
         /// <summary>
@@ -196,6 +248,24 @@
             return WeldData != null
                 && WeldData.DataFile.Records != null
                 && WeldData.DataFile.Records.Count() > 0;
+        }
+
+        /// <summary>
+        /// Returns the given records in the order held by _UnsortedRecords, which must not be null.
+        /// Only the given records are returned, so those removed since the first sort stay removed.
+        /// Records added since then have no remembered position and come last, in their current
+        /// relative order.
+        /// </summary>
+        private List<WeldRecord> RestoreRecordOrder(ObservableCollection<WeldRecord> records)
+        {
+            Dictionary<WeldRecord, int> _Positions = new Dictionary<WeldRecord, int>();
+
+            for (int i = 0; i < _UnsortedRecords.Count; i++)
+            {
+                _Positions[_UnsortedRecords[i]] = i;
+            }
+
+            return records.OrderBy(o => _Positions.ContainsKey(o) ? _Positions[o] : int.MaxValue).ToList();
         }
 
         #region Database Columns On/Off
